An event whose start and end are the same moment never appears in the calendar when that moment is the midnight that opens the displayed day, week, month or year. For a midnight event, the day view of its own date comes up empty. Such events should show on the day they fall on, and only there. Events that merely end at that midnight must still stay out.

The query keeps a row when its end is strictly after the range start, its start is strictly before the range end, and its start is not after its end. The last condition uses less-than-or-equal, so events with no length are meant to be accepted. The first condition still rejects one that sits exactly on the range start, because its end equals the bound instead of exceeding it.

Take an event that starts and ends at 00:00 on 6 May. For the range from 6 May 00:00 to 7 May 00:00, the test on the end compares 6 May 00:00 with itself and fails, so the row is lost. The range for 5 May does not pick it up either, since its start is not before 6 May 00:00. The event therefore belongs to neither day. A zero-length event at 09:00 on 6 May is found today, so only the boundary is wrong.

The simplest-looking cure is to relax the end comparison to greater-than-or-equal, but that is too wide: an event from 22:00 on 5 May to 00:00 on 6 May would then turn up on 6 May as well, although it takes no time there. What separates the two cases is the start. I accept a row if its end is after the range start or its start is at or after the range start. The 6 May midnight event passes through the second half. The 22:00 event fails both halves, since its end equals the bound and its start lies before it. An event with real length that starts inside the range already has an end beyond the range start, so the extra half admits nothing but zero-length events on the boundary.

The two halves need parentheses, otherwise the OR would swallow the remaining conditions. The statement also gains a third placeholder, and since values are bound by position, the range start has to be added twice before the range end. Getting that order wrong would silently compare the event start with the wrong bound, so the binding lines deserve a remark of their own. A row with a null start or end still drops out, because the conditions left outside the parentheses need both values. The equality depends on stored dates and bound dates comparing equal at midnight in the database, which probably holds but is worth checking against real data.

The console scheduler screen fetches its events by span through GetEvents, which probably ends up in this query, so it would start listing these midnight events with no change of its own. A test should pin four rows against the 6 May range: zero length at 6 May 00:00 is returned, 22:00 to 00:00 ending on 6 May is not, 23:00 to 01:00 across that midnight is, and zero length at 7 May 00:00 is not. Running the same midnight event against the 5 May range should return nothing, which shows that it lands on one day only.

@@ -357,22 +357,32 @@
 				// The $$TIMESLICE placeholder in the view SQL becomes an always-true condition,
 				// and the result is wrapped as a subquery filtered on the configured date columns.
 				String sql = View.DataSQL.Replace("$$TIMESLICE", "1==1");
-				// Keeps events that overlap the half-open range: event end after range start,
-				// event start before range end, and start not after end. The two ? placeholders
-				// are bound in order to start and end below, so for a one-day range an event from
-				// 23:00 the day before to 01:00 matches, while one ending exactly at the range
-				// start does not.
-				sql = String.Format("SELECT * FROM ({0}) WHERE {1} > ? AND {2} < ? AND {2} <= {1}",
-				sql,
-				EndField,
-				StartField
-		);
+				// Keeps events that overlap the half-open range: event end after range start or
+				// event start not before it, event start before range end, and start not after
+				// end. For a one-day range an event from 23:00 the day before to 01:00 matches,
+				// while one that began earlier and ends exactly at the range start does not.
+				// The check on the event start is there for zero-length events lying exactly on
+				// the range start: their end is not after it, yet they belong to this range and
+				// to no other. The three ? placeholders are bound in order to start, start and
+				// end below.
+				sql = String.Format(
+					"SELECT * FROM ({0}) " +
+					"WHERE ({1} > ? OR {2} >= ?) " +
+					"AND {2} < ? " +
+					"AND {2} <= {1}",
+					sql,
+					EndField,
+					StartField
+				);
 
 
 				using (IConnection connection = CreateConfigConnection())
 				{
 					var command = new UserCommand(sql);
 					var parameters = new Parameter();
+					// The range start is bound twice: against the event end, then against the
+					// event start.
+					parameters.Add(start);
 					parameters.Add(start);
 					parameters.Add(end);
 					using (IDataReader reader = command.Query(connection, parameters))
